From LISP we can only read three attributes of the session document: the poklad or poziom value and the scale, picked out by GetAdmsSessionData. The library already returns the document's full attribute list, but everything else in it is thrown away, so drawings cannot show other fields without new .NET code for each one. We want a LISP function, called GetAdmsDocAttribs, that works with the same session and connection rules as GetAdmsSessionData. It should return every attribute of that document as name/value pairs, using the same error codes. The existing GetAdmsSessionData reply must stay exactly as it is.

GetAdmsSessionData does two jobs in one method. First it makes sure a session connection exists. It reads the semicolon-separated string from the mapped file and calls Connect when the connection is not open, falls back to Login, or reconnects when the login name has changed. Along the way it keeps the sixth field as token. Then it turns token into a row id and runs GetDocInfo, GetDocAttribs and EnumDictEntries. It keeps only the attribute whose name contains POK and POZ, plus the one named SKALA, and packs them into the fixed eight-item list built by NewResultBuffer.

The gap is that GetDocAttribs hands back a table with every attribute of the document, and the loop over it drops every row that is not one of those two. A LISP routine that wants another field has no way to get it. Adding one more slot to NewResultBuffer for each new field is not an option: LISP code most likely reads that list by position, so its eight-item layout has to stay fixed. A separate function with a reply shaped for any number of attributes fits better.

The new function needs exactly the same connection behaviour as GetAdmsSessionData. That includes the mapped-file read, the pre_1_4_6 switch, the Login fallback and the reconnect on a changed login name. Copying that block would leave two copies of the session rules that could drift apart. So I move the connection part into a private method, OpenSessionConnection(ref string desc), which returns token and leaves the connection state in zenriRel.

The cut is easy because the connection block already ends cleanly just before the "jesli połączenie nieuzyskane, zakoncz" check. The old method header becomes the helper header. At the cut the helper returns token, and GetAdmsSessionData is opened again right there. Its new first lines declare its local desc and call the helper. The lines between do not change at all, so the connect and reconnect logic stays character for character the same.

desc is a ref parameter, not a local of the helper, for a reason. In the old method, whatever Connect wrote into the local desc was never checked directly; it went straight on into GetDocInfo by ref, and the later desc != "" test saw whatever GetDocInfo left there. Passing the caller's desc into the helper keeps that flow. GetAdmsSessionData therefore sees the same desc at the GetDocInfo call as it does today. The new function gets the same behaviour, so both report errors alike.

The parameter is named desc like the class field, and it shadows that field, just as the old local did. The comment saying this call's errors never disable the dictionary functions moves to the new start of GetAdmsSessionData, where the local is still declared. The token comment changes from "is later parsed as the document row id" to say the value is returned and the caller parses it. After the cut it is no longer parsed in the same method, so the old comment would be wrong.

GetAdmsDocAttribs calls the helper and returns nil when the connection is still not open, like GetAdmsSessionData. It parses token the same way, so an empty or non-numeric token gives row id 0. It checks the document with GetDocInfo before reading attributes. That way a missing document gives the same -2 code and "Nie znaleziono dokumentu." text rather than an empty attribute list that looks like success. A non-empty desc after GetDocInfo or GetDocAttribs gives -1 with the library's text. The codes mean the same thing in both functions, so LISP error handling can be shared.

The reply has its own builder, NewAttribsResultBuffer, rather than reusing NewResultBuffer. NewResultBuffer always writes eight items, including login, user and database name. The attribute reply is meant to be code, message, then pairs. On success it is (0 "" ("Name" . "Value") ...). On error it is just (code message), because the builder gets a null table. Each pair is ListBegin, the name as Text, the DispValue as Text, then DottedPair, which is how a ResultBuffer marks a dotted pair for LISP. Pairs follow table row order, and rows with the same name are all kept, not merged. I choose that over any keyed collection, because a keyed collection would lose both order and duplicates.

An example helps. Say the session document's attribute table holds three rows: "Pokład/Poziom" with attrib_id 7 and DispValue "PK23", "Skala" with "1:500", and "Branża" with "E". Say the dictionary entry for PK23 has a group title containing POK. Today GetAdmsSessionData returns (0 "" login user "PK23" "" "1:500" dbname), and "Branża" cannot be reached from LISP at all. After the change GetAdmsSessionData still returns exactly that list. GetAdmsDocAttribs returns (0 "" ("Pokład/Poziom" . "PK23") ("Skala" . "1:500") ("Branża" . "E")).

A second case: the session string has fewer than six fields, but Login opens the connection. token stays empty and the row id becomes 0. If GetDocInfo finds no row for 0 and leaves desc empty, both functions answer with code -2. GetAdmsSessionData gives its eight-item form and GetAdmsDocAttribs gives (-2 "Nie znaleziono dokumentu.").

There are a few edge cases in the values. A DispValue that comes back as DBNull becomes an empty string through ToString, so the pair is ("Name" . ""), not a nil that would break the list. An attribute table with no rows gives just (0 ""), which is a valid success with nothing to report. The function reads no arguments, so anything passed to it is ignored. That fits how GetAdmsSessionData ignores rbArgs. The document is always the one named by the session, not one picked from LISP.

GetDocAttribs columns are read as "Name" and "DispValue", the same column names GetAdmsSessionData already uses, so no new assumption about the library's table is added. ConnectionState.Open is compared the same way as in the existing method. No new imports are needed: DataTable, DataRow and the Teigha types are already in use.

The only documentation outside the new code is the file's header comment. I add a sentence saying that GetAdmsDocAttribs shares the connect step and returns every attribute of the same document as (name . value) pairs. The readToMappedFile note that callers skip their connect step stays true, because the only caller is now the helper and it still skips Connect on a short string.

A test should pin a few things down. GetAdmsSessionData must return the same eight items as before for an open connection, a fresh connect and a login-name change. GetAdmsDocAttribs must return nil when no connection can be opened. It must return (-1 desc) when GetDocInfo or GetDocAttribs reports text, and (-2 "Nie znaleziono dokumentu.") for an empty document table. Finally, on success it must return one dotted pair per attribute row, in table order, with duplicate names and empty values kept.

@@ -3,7 +3,9 @@
  * calls to one shared ArchiDMSNET_Class connection and a Dictionaries object, and return results
  * as ResultBuffers. GetAdmsSessionData reads a semicolon-separated session string from a named
  * memory-mapped file. It connects or reconnects with it, then chains three library queries keyed
- * by a row id to find the poklad, poziom and skala values. The dictionary functions pick text
+ * by a row id to find the poklad, poziom and skala values. GetAdmsDocAttribs shares that connect
+ * step and returns every attribute of the same document as (name . value) pairs. The dictionary
+ * functions pick text
  * arguments by position and return a list of strings, or nil when the constructor left desc
  * non-empty. ObjectToTypedValue turns .NET values into TypedValues, recursing into collections
  * through dynamic overload dispatch.
@@ -79,13 +81,15 @@
     return rb;
   }
 
-  [Teigha.Runtime.LispFunction("GetAdmsSessionData")]
-  public Teigha.DatabaseServices.ResultBuffer GetAdmsSessionData(ResultBuffer rbArgs)
-  {
-    // This call's errors stay in this call, so they never disable the dictionary functions.
-    string desc = string.Empty;
-    // Takes the sixth field of the session string and is later parsed as the document row id; it
-    // stays empty when the string has fewer than six fields.
+  /// <summary>
+  /// Opens, keeps or renews the session connection from the mapped-file string. desc is the
+  /// caller's and goes on unchanged into its next library call; the caller then checks
+  /// zenriRel.connectionState itself.
+  /// </summary>
+  private string OpenSessionConnection(ref string desc)
+  {
+    // Takes the sixth field of the session string and is returned, so the caller can parse it as
+    // the document row id; it stays empty when the string has fewer than six fields.
     string token = string.Empty;
 
     //sprawdzenie stanu połaczenia z bibliotekami, jesli polacz odczytaj dane sesji z pliku mapowanego w pamieci, i postac danych dostepowych do bazy
@@ -136,6 +140,16 @@
         }
       }
     }
+
+    return token;
+  }
+
+  [Teigha.Runtime.LispFunction("GetAdmsSessionData")]
+  public Teigha.DatabaseServices.ResultBuffer GetAdmsSessionData(ResultBuffer rbArgs)
+  {
+    // This call's errors stay in this call, so they never disable the dictionary functions.
+    string desc = string.Empty;
+    string token = OpenSessionConnection(ref desc);
 
     //jesli połączenie nieuzyskane, zakoncz
     if (zenriRel.connectionState != ConnectionState.Open)
@@ -230,6 +244,67 @@
     }
 
     return NewResultBuffer(0, "", poklad, poziom, skala);
+  }
+
+  [Teigha.Runtime.LispFunction("GetAdmsDocAttribs")]
+  public Teigha.DatabaseServices.ResultBuffer GetAdmsDocAttribs(ResultBuffer rbArgs)
+  {
+    // Same connection rules and reply codes as GetAdmsSessionData, but every attribute of the
+    // session document is returned instead of only poklad, poziom and skala.
+    string desc = string.Empty;
+    string token = OpenSessionConnection(ref desc);
+
+    if (zenriRel.connectionState != ConnectionState.Open)
+    {
+      return null;
+    }
+
+    DataTable table = null;
+    int rowId = -10;
+    int.TryParse(token, out rowId);
+
+    zenriRel.GetDocInfo(ref desc, ref table, rowId);
+    if(desc != "") //sprawdzenie czy ok
+    {
+      return NewAttribsResultBuffer(-1, desc, null);
+    }
+
+    if (table.Rows.Count == 0)
+    {
+      return NewAttribsResultBuffer(-2, "Nie znaleziono dokumentu.", null);
+    }
+
+    zenriRel.GetDocAttribs(ref desc, ref table, rowId);
+    if(desc != "") //sprawdzenie czy ok
+    {
+      return NewAttribsResultBuffer(-1, desc, null);
+    }
+
+    return NewAttribsResultBuffer(0, "", table);
+  }
+
+  /// <summary>
+  /// Builds (code message (name . value) ...). Pairs follow only when a table is given, one per
+  /// row in table order, duplicates kept, with the display value as text.
+  /// </summary>
+  private Teigha.DatabaseServices.ResultBuffer NewAttribsResultBuffer(int message_id, string message_str, DataTable attribs)
+  {
+    ResultBuffer rb = new ResultBuffer();
+    rb.Add(new TypedValue((Int32)LispDataType.ListBegin));
+    rb.Add(new TypedValue((Int32)LispDataType.Int32, message_id )); //komunikat - 0 jesli ok
+    rb.Add(new TypedValue((Int32)LispDataType.Text, message_str )); //komunikat
+    if (attribs != null)
+    {
+      foreach(DataRow dr in attribs.Rows)
+      {
+        rb.Add(new TypedValue((Int32)LispDataType.ListBegin));
+        rb.Add(new TypedValue((Int32)LispDataType.Text, dr["Name"].ToString() ));
+        rb.Add(new TypedValue((Int32)LispDataType.Text, dr["DispValue"].ToString() ));
+        rb.Add(new TypedValue((Int32)LispDataType.DottedPair));
+      }
+    }
+    rb.Add(new TypedValue((Int32)LispDataType.ListEnd));
+    return rb;
   }
 
   /// <summary>
